The page of task lists and the page of tasks from Google Tasks each spell out the same paging fields and JSON names, so the two can drift apart. Describe the paging shape once, keeping both existing page types, their fields and their JSON unchanged.

GoogleTaskLists and GoogleTaskPage have identical bodies apart from the element type: an Items list mapped to "items" and a NextPageToken string mapped to "nextPageToken", both with EmitDefaultValue = false. The comment on the second even says it is paged the same way as the first, which is a relationship the types themselves should carry. As it stands, a correction to a JSON name or a new paging field has to be made twice, and a slip in one copy would compile and simply leave that field unset on read.

I put the two members in a generic base, GooglePagedResult<T>, and let each page type derive from it with its own element type. Replacing both types with the generic one outright would be shorter still, but code elsewhere probably names GoogleTaskLists and GoogleTaskPage when deserializing, so they stay as concrete classes. The base is abstract because only those two are meant to be created. Each derived class keeps its own [DataContract], since that attribute is not inherited and the serializer expects it at every level of the hierarchy.

For a response such as {"items":[{}],"nextPageToken":"t1"}, GoogleTaskLists gives one entry in Items and "t1" in NextPageToken today, and the inherited fields give the same. For {} both fields are null before and after, so any null check on Items is still needed. Items remains a List<GoogleTaskList> or a List<GoogleTask>, so field access and object initializers compile unchanged. Both members sit together at one level, so their order when written does not move either.

I leave the single-item contracts alone, because they are not pages. A test should deserialize both page types from JSON with and without "nextPageToken", checking the element type and the token, and confirm that an empty instance still serializes to {}. That pins down that the serializer picks up the inherited members under their mapped names.

@@ -124,13 +124,19 @@
 #region Google Tasks API
 
 /// <summary>
-/// One page of task lists; NextPageToken holds the token for the following page when there is one.
+/// The paging shape shared by Google Tasks listings; NextPageToken holds the token for the
+/// following page when there is one.
 /// </summary>
-[DataContract] internal class GoogleTaskLists
+[DataContract] internal abstract class GooglePagedResult<T>
 {
-    [DataMember(Name = "items", EmitDefaultValue = false)] public List<GoogleTaskList> Items;
+    [DataMember(Name = "items", EmitDefaultValue = false)] public List<T> Items;
     [DataMember(Name = "nextPageToken", EmitDefaultValue = false)] public string NextPageToken;
 }
+
+/// <summary>
+/// One page of task lists.
+/// </summary>
+[DataContract] internal class GoogleTaskLists : GooglePagedResult<GoogleTaskList> { }
 
 [DataContract] internal class GoogleTaskList
 {
@@ -141,11 +147,7 @@
 /// <summary>
 /// One page of tasks within a list, paged the same way as GoogleTaskLists.
 /// </summary>
-[DataContract] internal class GoogleTaskPage
-{
-    [DataMember(Name = "items", EmitDefaultValue = false)] public List<GoogleTask> Items;
-    [DataMember(Name = "nextPageToken", EmitDefaultValue = false)] public string NextPageToken;
-}
+[DataContract] internal class GoogleTaskPage : GooglePagedResult<GoogleTask> { }
 
 [DataContract] internal class GoogleTask
 {
